Composite text accepts placeholders with a format, such as {0:000}, but the format has no effect: a page number of 7 prints as 7, not 007, and nothing signals the loss. Numbering such as padded sheet numbers or grouped totals therefore cannot be written in the text itself.

Number formats in placeholders should apply when a field's value is a whole number. The culture should be the current one unless the caller chooses another. Values that are not whole numbers, formats not meant for numbers, and placeholders without a format should print as they do today.

GetValue collects the value of every automatic field into a string array and hands that array to string.Format together with the composite text. Because each element is already a string, string.Format has nothing to apply a format to. It honours the index and the alignment of a placeholder, but the part after the colon is meant for values that know how to format themselves, and a string does not. So the format is accepted and then dropped without an error.

A concrete case is the text "Sheet {0:000}" with one field whose value is "7". Today the result is "Sheet 7". The author has written a perfectly ordinary .NET format and would expect "Sheet 007". The same happens with "{0:N0}" and a value of "1250": the output is "1250", with no group separator in any culture.

The field contract explains why this cannot be solved by passing numbers along. GetValue on an automatic field returns a string, and the composite only ever sees that string. Changing the contract so that fields return typed values would reach every field class and anyone who derives from them, which is far too much for a formatting gap. The composite is the one place where the placeholder format and the field value meet, so the repair belongs here.

The standard library already has the right hook. string.Format accepts a provider, asks it for an ICustomFormatter, and if it gets one, passes it each placeholder's format and argument. A small private class, FieldValueFormatter, can implement both interfaces and decide per value what to do. I prefer this to parsing the text myself: brace escaping, index checks and alignment all stay with string.Format, and a text that refers to a field index that does not exist still fails with a FormatException as it does now.

Another option is to convert numeric-looking strings to long before calling string.Format and leave the provider alone. That is shorter, but it also touches placeholders without a format. A value of "007" under a plain "{0}" would turn into "7", which is a loss nobody asks for. With the custom formatter the conversion happens only when a format is present, and a plain placeholder gets the field's own string back.

The value is parsed as a long with only a leading sign allowed, under the invariant culture. An integer type matters because specifiers such as D3 and X work only on integers; a decimal would reject them. A strict style matters because a value with spaces, separators or a decimal point is not clearly a whole number, and guessing at it could print something wrong. A Roman numeral, a title or an empty string fails the parse and comes back unchanged.

The awkward case is a format that was never meant for a number. Suppose a text contains "{0:yyyy}" and the field yields "2024". Today that prints "2024", because the format is ignored. If I passed that format to a long, .NET would treat the letters as literal characters and print "yyyy", losing the value altogether. That would damage a text that works now, so the formatter has to recognise what a number format looks like before it uses one.

The check I settle on is modest. A format counts as numeric if it contains a digit placeholder, 0 or #, or if it is a single letter followed by nothing but digits, which is the shape of the standard specifiers. "000", "#,##0", "N0" and "D3" pass. "yyyy" does not, so "2024" stays "2024". It is a heuristic, and a mixed format that happens to contain a 0 will be treated as a custom number format, but that is also how .NET would read it for a number.

A single unknown letter still passes that check, and long.ToString rejects it with a FormatException. Since the same text prints today, I catch that exception around the one conversion and return the field value. The alternative, letting it surface, would be a stricter reading of the text, yet it would make a document that currently draws start failing. Errors in the structure of the text itself lie outside that catch and are still raised.

Once numbers are really formatted, culture becomes visible. "{0:N0}" on "1250" gives "1,250" under en-US and "1.250" under de-DE. Using the current culture by default matches what string.Format does elsewhere, but a document is often produced for a reader in another locale than the machine that generates it. So the composite gets a FormatProvider property; null, its initial value, means the current culture, because long.ToString treats a null provider that way. It has no influence on values that are not formatted as numbers.

Alignment needs no work of its own, since string.Format pads whatever the formatter returns. With "{0,6:N0}" and "1250", the present result is "1250" with two spaces in front; under en-US the new one is "1,250" with a single space in front. Both are six characters wide, so column-like layouts built on alignment hold.

The rest of GetValue keeps its behaviour. With a null or empty field array the text comes back exactly as stored, without passing through string.Format, so doubled braces in such a text remain doubled. Otherwise every field is asked for its value once, in array order, whether or not a placeholder mentions it. The two nested conditions and the separate counter beside the loop index make that harder to read than it should be, so while I build the argument array for the new call I turn it into an early return and one loop. A null value returned by a field still prints as nothing.

One consequence is deliberate and visible to callers: a text that already carries a number format, and whose field yields a whole number, prints differently from now on. That is the point of the work, and the authors of such texts presumably wrote the format because they wanted it. The comments on the class, on Text and on the constructors that take text and fields together should say that placeholders may carry a number format, since nothing there hints at it.

Tests should pin the pairs that separate the cases: "000" with "7" gives "007"; "000" with "VII" gives "VII"; "yyyy" with "2024" gives "2024"; a plain placeholder with "007" gives "007"; and an unknown single letter leaves the value alone. "N0" with "1250" should be checked with FormatProvider set to two different cultures, and once with it left null under a known current culture. One more case should confirm that an index beyond the field array still throws a FormatException. A small field subclass returning a fixed string is probably enough to drive all of them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// Represents composite, which is combination of one or more automatic fields
     /// </summary>
+    /// <remarks>
+    /// Placeholders in the text may carry a number format, which applies to whole number values
+    /// </remarks>
     public class PdfCompositeField : PdfMultipleValueField
     {
         #region Fields
@@ -13,6 +18,8 @@
         private PdfAutomaticField[] automaticFields;
 
         private string text = string.Empty;
+
+        private IFormatProvider formatProvider;
 
         #endregion
 
@@ -73,7 +80,7 @@
         /// <summary>
         /// Represents composite, which is combination of one or more automatic fields
         /// </summary>
-        /// <param name="text">Composite text</param>
+        /// <param name="text">Composite text, placeholders may carry a number format, as in {0:000}</param>
         /// <param name="list">Array of automatic fields</param>
         public PdfCompositeField(string text, params PdfAutomaticField[] list)
         {
@@ -85,7 +92,7 @@
         /// Represents composite, which is combination of one or more automatic fields
         /// </summary>
         /// <param name="font">Font for composite</param>
-        /// <param name="text">Composite text</param>
+        /// <param name="text">Composite text, placeholders may carry a number format, as in {0:000}</param>
         /// <param name="list">Array of automatic fields</param>
         public PdfCompositeField(PdfFontBase font, string text, params PdfAutomaticField[] list)
             : base(font)
@@ -99,7 +106,7 @@
         /// </summary>
         /// <param name="font">Font for composite</param>
         /// <param name="brush">Brush for composite</param>
-        /// <param name="text">Composite text</param>
+        /// <param name="text">Composite text, placeholders may carry a number format, as in {0:000}</param>
         /// <param name="list">Array of automatic fields</param>
         public PdfCompositeField(PdfFontBase font, PdfBrush brush, string text, params PdfAutomaticField[] list)
             : base(font, brush)
@@ -112,7 +119,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets text
+        /// Gets or sets text. The placeholder {0} stands for the value of the first automatic field,
+        /// and {0:000} also applies the number format if that value is a whole number.
+        /// Without automatic fields the text is used as it stands
         /// </summary>
         public string Text
         {
@@ -142,6 +151,22 @@
             set
             {
                 automaticFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the provider used to format whole number values,
+        /// null stands for the current culture
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return formatProvider;
+            }
+            set
+            {
+                formatProvider = value;
             }
         }
 
@@ -156,24 +181,82 @@
         /// <returns>Current field value</returns>
         protected internal override string GetValue(PdfCanvas graphics)
         {
-            int k = 0;
-            string[] array = null;
-            if (automaticFields != null)
-            {
-                if (automaticFields.Length > 0)
-                {
-                    array = new string[automaticFields.Length];
-                    k = 0;
-                    PdfAutomaticField[] array2 = automaticFields;
-                    for (int i = 0; i < array2.Length; i++)
+            PdfAutomaticField[] fields = automaticFields;
+            if (fields == null || fields.Length == 0)
+            {
+                return text;
+            }
+            object[] values = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = fields[i].GetValue(graphics);
+            }
+            return string.Format(new FieldValueFormatter(formatProvider), text, values);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Applies the number format of a placeholder to field values that are whole numbers
+        /// </summary>
+        private sealed class FieldValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly IFormatProvider numberProvider;
+
+            public FieldValueFormatter(IFormatProvider numberProvider)
+            {
+                this.numberProvider = numberProvider;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider provider)
+            {
+                string value = arg as string;
+                long number;
+                if (string.IsNullOrEmpty(format) || !IsNumberFormat(format)
+                    || !long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return value;
+                }
+                try
+                {
+                    return number.ToString(format, numberProvider);
+                }
+                catch (FormatException)
+                {
+                    // An unknown specifier leaves the field value as it is
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// Tells number formats from others, such as "yyyy", which would replace the value by their letters
+            /// </summary>
+            private static bool IsNumberFormat(string format)
+            {
+                if (format.IndexOfAny(new char[] { '0', '#' }) >= 0)
+                {
+                    return true;
+                }
+                if (!char.IsLetter(format[0]))
+                {
+                    return false;
+                }
+                for (int i = 1; i < format.Length; i++)
+                {
+                    if (!char.IsDigit(format[i]))
                     {
-                        PdfAutomaticField pdfAutomaticField = array2[i];
-                        array[k++] = pdfAutomaticField.GetValue(graphics);
+                        return false;
                     }
-                    return string.Format(text, array);
-                }
-            }
-            return text;
+                }
+                return true;
+            }
         }
 
         #endregion
